When an imported bill row's responsible person is refused, the only trace of it is one of three fixed messages. None of them says which EtypeInfo text was looked up, whether it was matched by code or by name, or which employee record caused the refusal. A BaseInfoKey that the check does not handle is not reported either, although the employee query then has no match condition. Please make each refusal, and an unhandled key, leave enough in the application's trace output to diagnose a failed import afterwards. The messages returned for the row must stay exactly as they are.

The check takes the EtypeInfo text from the detail, runs one query and then has three ways to refuse the row: no employee came back, the employee's sonnum is not 0, or its typeid is empty. Each returns a constant string and nothing else. By the time it returns, the method knows the text it searched for and, in two of the cases, the eid of the row it found, and it discards all of it. Someone looking into a failed import has to reopen the workbook and rerun the query by hand.

The switch on BaseInfoKey has a quieter gap. It handles ByCode and ByFullName and has no default, so with any other key no branch supplies a predicate. The SELECT is still formatted with condition after WHERE, so it reads as WHERE followed directly by AND Deleted=0. That is malformed SQL, and the database will probably complain about syntax without mentioning the key. A default branch that writes a trace error naming the key puts the real cause just ahead of that failure. I let the flow continue from there, because turning the case into a returned message or a new exception would change what callers get.

The obvious alternative is to put the details into the returned strings. SelfMadeTaskDetailImport assigns the result straight to errmsg, so that text probably ends up in front of the person importing, and an eid or a sonnum means little to them. I keep the three strings as they are and send the details to System.Diagnostics.Trace, which is in the standard library and needs only a using directive. If the program has its own logger, the calls can move there later; whether a trace listener is configured in the deployed site still has to be checked, since without one the output goes nowhere useful.

All three refusals need the searched text and the matching key, so one small private helper writes the warning and each branch passes only the text and its reason. For that, the EtypeInfo text goes into a local which then feeds both the @Value parameter and the helper, so the trace shows exactly what was searched. The sonnum branch reports the eid and the sonnum, and the typeid branch reports the eid.

The text comes from a spreadsheet cell, which shapes how it is printed. I put it in square brackets so that stray spaces and an empty cell are visible, and print a null as (null) to keep it apart from an empty string. Cells can also hold line breaks, which would split one warning over several lines and make the output misleading, so carriage returns and line feeds are written as escapes. The value may be an employee's full name, which means trace files will now contain names; that seems acceptable for import diagnostics but is worth knowing when deciding who reads them.

Take a cell holding E01 with a leading space, matched by code, where the stored code has no space. Today the caller gets 该负责人不存在或停用! and nothing shows the space. With the change it gets the same string, and a warning shows EtypeInfo [ E01], the key, and the reason "no undeleted employee matched". For a match with eid 12 and sonnum 3, the return is still 该负责人不能为父节点!, and the reason reads "eid 12 has sonnum 3".

A test should attach a trace listener and pin down that each of the three refusals returns its present string and writes one warning containing the bracketed text. It should also cover a null value, a value with a line break staying on one line, and an accepted row writing no warning. For an unhandled key it should expect the error entry before the query runs. The comment at the top describes what the return value means, so I extend it to mention the trace output.

@@ -2,9 +2,11 @@
  * Checks an imported bill detail's EtypeInfo text against undeleted Bas_Employee rows, matched by
  * user code or full name. On success it writes the employee's id and full name back onto the
  * detail as EID and EFullName. An empty return means success; any other return is the error
- * message for that row.
+ * message for that row. Each rejected row is also written to the trace output as a warning, with
+ * the text that was looked up and the reason.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using TelriDor.DbConnection;
 using Galbenia.Web.Script;
@@ -33,29 +35,56 @@
                 case BaseInfoCheckerKey.ByFullName:
                     condition = "FullName = @Value";
                     break;
+                default:
+                    // Without a condition the query below is malformed, so name the cause here.
+                    Trace.TraceError("EmployeeDetailProcess: BaseInfoKey {0} is not handled, the employee query has no match condition", this._configInfo.BaseInfoKey);
+                    break;
             }
 
             var sqlScript = new StringBuilder(500);
             sqlScript.AppendFormat("SELECT typeid,eid,sonnum,fullname,usercode FROM Bas_Employee WHERE {0} AND Deleted=0", condition);
             var dbParams = new SqlDbParameters();
-            dbParams.Add("@Value", detail.GetStringValue("EtypeInfo"));
+            string etypeInfo = detail.GetStringValue("EtypeInfo");
+            dbParams.Add("@Value", etypeInfo);
             // Field names come back in lower case, which is why the reads below use lower-case
             // keys. A null row means no undeleted employee matched.
             var employee = this._dbContext.SelectFirstRow(sqlScript.ToString(), dbParams, fieldNameToLower: true);
-            if (employee == null) return "该负责人不存在或停用!";
+            if (employee == null)
+            {
+                this.TraceRejection(etypeInfo, "no undeleted employee matched");
+                return "该负责人不存在或停用!";
+            }
             int sonNum = employee.GetValue("sonnum", 0);
             // Only rows whose sonnum is 0 are accepted.
-            if (sonNum != 0) return "该负责人不能为父节点!";
+            if (sonNum != 0)
+            {
+                this.TraceRejection(etypeInfo, string.Format("eid {0} has sonnum {1}", employee.GetValue("eid", 0), sonNum));
+                return "该负责人不能为父节点!";
+            }
 
             string typeid = employee.GetValue("typeid", string.Empty);
             int eident = employee.GetValue("eid", 0);
             string FullName = employee.GetValue("fullname", "");
-            if (string.IsNullOrEmpty(typeid)) return "负责人信息不合法!";
+            if (string.IsNullOrEmpty(typeid))
+            {
+                this.TraceRejection(etypeInfo, string.Format("eid {0} has an empty typeid", eident));
+                return "负责人信息不合法!";
+            }
 
             detail.SetPropertyValue("EID", eident);
             detail.SetPropertyValue("EFullName", FullName);
 
             return string.Empty;
         }
+
+        // The text comes from a spreadsheet cell: the brackets make stray spaces visible, and line
+        // breaks are escaped so that one rejection stays on one line.
+        private void TraceRejection(string etypeInfo, string reason)
+        {
+            string shown = etypeInfo == null
+                ? "(null)"
+                : "[" + etypeInfo.Replace("\r", "\\r").Replace("\n", "\\n") + "]";
+            Trace.TraceWarning("EmployeeDetailProcess: EtypeInfo {0} matched by {1} rejected: {2}", shown, this._configInfo.BaseInfoKey, reason);
+        }
     }
 }
